When the stored camera distance is beyond what the distance slider can represent, lining the tuning panel up with it overwrites that distance with the slider's limit. The panel should show the stored distance and leave it untouched, both on opening and on later updates, so only the user's dragging changes the camera.

UpdateCameraY is meant to carry a distance from Defined to the panel: it writes the label from CAMERA_OFFSET_DIS, then sets sliderCameraY.value to that distance over 50. The scene setup hands DoChangeValueCameraY to the distance slider as its callback, and a Unity slider raises its change event for values assigned in code as well as for drags. So the assignment probably comes straight back into DoChangeValueCameraY, which stores the slider value times 50 and rewrites the label. Start makes the same assignment, so opening the panel has the same flaw, and its label is computed from the slider too.

The slider's range is probably 0 to 1, which still has to be checked in the scene. On that basis, take a stored distance of 60. Now the slider is asked for 1.2, stops at 1, and the callback stores 50 and shows "(50)". With the new behaviour the slider still rests at 1, but the distance stays 60 and the label reads "(60)". A distance of 20 puts the slider at 0.4 and reads "(20)" either way.

I mark the period in which UpdateCameraY moves the slider and have the callback return early during it. Clamping the stored distance first would only make the loss deliberate, and widening the slider would change how dragging feels. A silent setter on the slider would be neater, but it depends on the Unity version, so I prefer a plain private field. Start can then call UpdateCameraY, which leaves one path for both slider and label, and its separate distance label line has no purpose any more.

Dragging must work as before: once the assignment is over, the callback stores and shows the scaled value again. A test should set the distance to 60, call UpdateCameraY, and expect 60 in both Defined and the label, repeat that through Start, and then move the slider to 0.5 and expect 25.

@@ -50,8 +50,8 @@
 		}
 		sliderCameraY = this.camareY.GetComponent<Slider>();
 		// The slider holds the distance divided by 50; for example, a CAMERA_OFFSET_DIS of 20 puts
-		// it at 0.4.
-		this.sliderCameraY.value = (float)(Defined.CAMERA_OFFSET_DIS / 50f);
+		// it at 0.4. UpdateCameraY writes the distance label as well.
+		this.UpdateCameraY();
 
 		this.sliderCameraZ = this.camareZ.GetComponent<Slider>();
 		this.sliderCameraZ.value = 0.48f;
@@ -61,7 +61,6 @@
 
 		// The initial labels read 43.2 for the angle (0.48 × 90) and 25.03 for the FOV (0.03 +
 		// 0.25 × 100).
-		this.yText.text = "(" + this.sliderCameraY.value * 50 + ")";
 		this.zText.text = "(" + this.sliderCameraZ.value * 90 + ")";
 		this.fovText.text = "(" + (0.03f + this.sliderCameraFOV.value * 100) + ")";
 		if(!Util.s_offlineMode)
@@ -71,8 +70,16 @@
 
 	}
 
+	// True while UpdateCameraY moves the slider, so that the slider's own callback does not write
+	// the limited slider value back over the stored distance.
+	private bool syncingCameraY;
+
 	public void DoChangeValueCameraY()
 	{
+		if(this.syncingCameraY)
+		{
+			return;
+		}
 		Defined.CAMERA_OFFSET_DIS = this.sliderCameraY.value * 50;
 		this.yText.text = "(" + Defined.CAMERA_OFFSET_DIS + ")";
 	}
@@ -82,7 +89,9 @@
 		yText.text = "(" + Defined.CAMERA_OFFSET_DIS + ")";
 		// The label is written first, straight from Defined, so it shows the stored distance
 		// rather than a value recomputed from the slider.
+		this.syncingCameraY = true;
 		this.sliderCameraY.value = (float)(Defined.CAMERA_OFFSET_DIS / 50f);
+		this.syncingCameraY = false;
 	}
 
 	public void DoChangeValueCameraZ()
